The constructor and StartEvent handles of EnemyEventStarterController depend on two fixed metadata numbers that are only right for one build of Runtime.dll. If a rebuild shifts the numbering, a handle can silently end up on the wrong method, so creating a controller could run something else. Both handles should keep pointing at their intended methods across rebuilds, as the field handles already do.

The static constructor mixes two ways of finding things. The field handle just above the method lookups is found by a name, "bounceEventStarter", while both method handles come from GetIl2CppMethodByToken with the literals 100666467 and 100666468. A metadata token is essentially a row number in the assembly's method table. It says nothing about which method is meant, and it moves whenever a method is added or removed ahead of this class.

The two tokens are adjacent, which makes a shift worse than a plain miss. Suppose a rebuild drops one method that sits earlier in the table. The constructor then has token 100666466 and StartEvent has 100666467. With the present lines, the lookup for 100666467 succeeds and the constructor handle quietly holds StartEvent, while 100666468 no longer belongs to either of them. Anything that invokes the constructor handle would then enter StartEvent with the wrong arguments. With a lookup for ".ctor" returning "System.Void" and taking IGameplayPlayerManager, IRunData and ISpellTargeter, the same rebuild still gives the constructor, and "StartEvent" with one EnemyEvent still gives StartEvent. When the numbering has not moved, both ways arrive at the same two methods.

I could refresh the two numbers for each new build, but that keeps the trap and relies on somebody remembering it. I could also keep the tokens and check the name of whatever they return, but then a mismatch still needs a second lookup, so the token adds nothing. The interop library already offers GetIl2CppMethod, which takes the class pointer, a generic flag, the name, the return type and the parameter types. The handle names already spell out those signatures, so I can take the strings from there. I pass false for the generic flag because neither signature has type parameters.

The parameter names must match what the runtime reports, including any namespace. I write them without one, in line with the handle names; that is probably right for all four types, but it is worth checking against the real assembly. A renamed method or a changed signature will no longer match as intended, even if its token happens to stay put. I accept that, because a handle described by a signature should not be used for a different one. The summary on the static constructor says that methods are found by token, so it has to change too, and it should give the reason for using names.

The handle fields keep their names and types, so callers have nothing to adapt. The existing world test builds a controller from players, run data and a targeter and records the three argument pointers, and that should hold as before. It still has to be checked that the runtime used by the tests answers lookups by signature. A useful new test would give the two methods shifted tokens, with StartEvent on 100666467, and assert that creating a controller still reaches the constructor.

@@ -59,7 +59,9 @@
 
     /// <summary>
     /// The class pointer is stored first because each lookup after it reads that pointer. Fields
-    /// are found by name and methods by token.
+    /// are found by name and methods by name and signature. Metadata tokens are not used, because
+    /// they are row numbers that shift when Runtime.dll is rebuilt and can then belong to a
+    /// different method.
     /// </summary>
     static EnemyEventStarterController()
     {
@@ -74,12 +76,25 @@
             Il2CppClassPointerStore<EnemyEventStarterController>.NativeClassPtr, "convergentEventStarter");
         NativeFieldInfoPtr_bounceEventStarter = IL2CPP.GetIl2CppField(
             Il2CppClassPointerStore<EnemyEventStarterController>.NativeClassPtr, "bounceEventStarter");
+        // Each method lookup gives the generic flag, the native name, the return type and then the
+        // parameter types in declaration order. The type names are the native ones, so void is
+        // written as System.Void.
         NativeMethodInfoPtr__ctor_Public_Void_IGameplayPlayerManager_IRunData_ISpellTargeter_0 =
-            IL2CPP.GetIl2CppMethodByToken(
-                Il2CppClassPointerStore<EnemyEventStarterController>.NativeClassPtr, 100666467);
+            IL2CPP.GetIl2CppMethod(
+                Il2CppClassPointerStore<EnemyEventStarterController>.NativeClassPtr,
+                false,
+                ".ctor",
+                "System.Void",
+                "IGameplayPlayerManager",
+                "IRunData",
+                "ISpellTargeter");
         NativeMethodInfoPtr_StartEvent_Public_Virtual_Final_New_Void_EnemyEvent_0 =
-            IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<EnemyEventStarterController>.NativeClassPtr,
-                100666468);
+            IL2CPP.GetIl2CppMethod(
+                Il2CppClassPointerStore<EnemyEventStarterController>.NativeClassPtr,
+                false,
+                "StartEvent",
+                "System.Void",
+                "EnemyEvent");
     }
 
     public unsafe LineEnemyEventStarter lineEventStarter
